The card order keeps one provider, application and issuer for the whole list, but these values drift away from the cards it holds. Asking for a card that is then refused still overwrites them. Taking out the most recent card leaves its values behind for the remaining cards. Emptying the list resets only the provider. An order can therefore be saved under a provider or application that none of its cards came with. The three values should always come from the newest accepted card still in the list, and all go to 0 when it is empty.

PrvId, AppId and AppIssId are single values for the whole card list, yet each card arrives through Add with its own pPrvId, pAppId and pAppIssId. Order writes the three into the order master beside the summed card value, so whatever they hold at save time is what gets stored. They are only right if they describe a card that is really in the list, and at present nothing ensures that.

The first cause sits in Add. The three assignments run before the query for existing card orders and before the lookup by WpdId. The comment above them even says that they change when the card is then refused. Both refusals, CardOrderAlreadyExists and RequestCardAlreadyExistInTheList, therefore leave the list alone but move the values. An exception from the query has the same effect, because the assignments have already happened by then.

The second cause sits in Remove. The only thing it does to these values is set PrvId to 0 when the list is empty. If cards remain, the values of the last Add stay in force, even when the card that brought them is the one that left. And when the list is empty, AppId and AppIssId keep their old numbers while PrvId goes back to 0, so the three no longer agree with each other.

Take a concrete case. I add WpdId 1 with provider 3, application 20 and issuer 200, then WpdId 2 with provider 4, application 30 and issuer 300, and both are accepted. Now I remove WpdId 2. Under the present lines the list has one line left, the count is not 0, and the values stay 4, 30 and 300, although the only remaining card came with 3, 20 and 200. Under the new lines they go back to 3, 20 and 200. If I then remove WpdId 1, the present code gives 0, 30 and 300, and the new code gives 0, 0 and 0.

The refusal case is just as plain. With WpdId 1 already listed under provider 3, a second request for WpdId 1 with provider 4 is refused with RequestCardAlreadyExistInTheList, and today PrvId is 4 afterwards. With the new lines it stays 3, because only the accepting branch touches the values. The error the caller gets is the same as before.

Moving the assignments into the accepting branch cures the refusals but not the removals. To go back to an earlier card I need to know what that card brought with it. The line receives pAppId in its constructor, but neither pPrvId nor pAppIssId is passed to it, so the list alone cannot answer the question. Extending SessionCardOrderDt would mean changing a constructor that other code calls directly, with its arguments in a fixed order. I prefer to keep the missing knowledge inside this class.

Another way would be to refuse a card whose provider or application differs from what is already listed. That would keep the values consistent by force, but it would turn away requests that are accepted today, and I have no ground for deciding that mixed lists are wrong. The present rule is that the latest card decides, and I keep that rule. I only make it mean the latest accepted card that is still there.

So I keep a private list of small records, oldest first, each pairing a line with its three values. Add creates the line, appends it, and then records the values and applies them. I tie the record to the line object rather than to its WpdId, because a list that a caller clears and refills could hold a different line with the same WpdId, and an old record would then be taken for the new line. The lookup uses Contains on the list, which compares references unless the line type overrides equality, and probably it does not.

Remove then calls one method that brings the values into step. For an empty list it drops every record and sets all three values to 0. Otherwise it notes the newest record, discards the records whose line is no longer in the list, and applies the newest survivor only if that is a different record from the one noted. Taking out an older card therefore changes nothing, which is right, since the newest card still decides.

That last condition also protects a value set from outside. PrvId is a public property, and a caller may assign it after adding cards. If I reapplied the newest record on every removal, taking out an unrelated older card would silently overwrite such an assignment. With the comparison in place, the values move only when the card they came from has gone.

Lines can also get into the list without Add; the existing tests put two SessionCardOrderDt objects straight into it. Such lines have no record, and I do not invent one. If only unrecorded lines remain after a removal, the three values stay as they are, which is what happens today. Cards a caller takes straight out of the list leave a stale record behind, but the next Remove discards it before choosing a survivor. If an Add comes first, its record is the newest, so the stale one does no harm.

The call still sits after the branch that reports CardOrderDtNoExistInTheList, so it runs whether or not a line was found. That keeps the existing behaviour of resetting PrvId when Remove is called on an empty list, and it now covers the other two values as well. SessionBuyList calls Remove by WpdId and then checks whether the list is empty. Neither the signature nor the result changes for it. Any screen that reads AppId after the last card is gone would now see 0, and that still has to be checked, though I think it unlikely that anyone relies on a leftover.

The same holds for a refused request on an empty list. Today PrvId holds the refused card's provider afterwards; from now on it keeps what it had, normally 0. Some caller could be reading it to learn which provider was asked for, but it passed that number in itself, so I accept the difference. The comments that describe the old behaviour, at the top, on the field and in Remove, become false and have to be reworded along with the code.

Tests should pin down the sequence with providers 3 and 4 above: the values after each accepted card, after removing the newest, after removing the older one instead, and after emptying the list. A refused duplicate should leave all three values alone, and so should a query that throws. One case should set PrvId by hand and then remove an older card, expecting the hand-set value to survive. Another should remove a directly inserted line while a second one remains, expecting no change. The cases that go through Add need a database that answers the existing-order query, so they probably belong with whatever integration setup is available.

@@ -2,9 +2,10 @@
  * Keeps a list of requested cards together with the provider and application they belong to, and
  * offers add, remove and lookup over that list. Add first asks the database whether the user
  * already has an order for the card template. It then uses SearchItem to refuse a second line with
- * the same WpdId before appending a SessionCardOrderDt. Remove uses the same lookup and clears
- * PrvId once the list is empty. Add, Remove and SearchItem report errors through OperationResult
- * rather than throwing.
+ * the same WpdId before appending a SessionCardOrderDt. PrvId, AppId and AppIssId follow the
+ * newest accepted card still in the list: a refused Add leaves them alone, and Remove goes back to
+ * the card accepted before it, or to 0 once the list is empty. Add, Remove and SearchItem report
+ * errors through OperationResult rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
     public class SessionCardOrderMt
     {
         /// <summary>
-        /// Each Add call overwrites PrvId, and Remove sets it back to 0 when the list ends up
-        /// empty.
+        /// Comes from the newest accepted card still in the list, and Remove sets it back to 0 when
+        /// the list ends up empty. AppId and AppIssId follow the same rule.
         /// </summary>
         private decimal _PrvId;
         private decimal _AppId;
         private decimal _AppIssId;
         private List<SessionCardOrderDt> _SessionCardOrderDt;
+
+        /// <summary>
+        /// What each accepted card brought with it, oldest first. Lines that a caller puts straight
+        /// into the list have no entry here.
+        /// </summary>
+        private List<SessionCardOrderHeader> _Headers = new List<SessionCardOrderHeader>();
 
         public decimal PrvId
         {
@@ -114,12 +121,6 @@
                 // The duplicate check below reads through a new DataBase with no transaction.
                 DataBase database = new DataBase((DataBaseType)pConnInfo.DataBaseType, pConnInfo.ConnectionString);
 
-                // These are assigned before any check, so they change even when the card is then
-                // refused.
-                PrvId = pPrvId;
-                AppId = pAppId;
-                AppIssId = pAppIssId;
-
                 // Looks for existing card orders for this template and user; any returned row
                 // refuses the request with "CardOrderAlreadyExists".
                 SqlQuery sqlCardOrderMt = new SqlQuery(database, CardOrderMtQd.qCardOrderMtByProduct);
@@ -140,7 +141,13 @@
                     result = SearchItem(pWpdId);
 
                     if (result.ReturnObject == null)
-                        SessionCardOrderDt.Add(new SessionCardOrderDt(pWpdId, pRiId, pIssId, pAppId, pCdId, pCrdSnr, pUtId, pCteId, pCardValue, pItemDesc + " (" + pWpdShortDesc + ")", pSecondCard, pInactivateCard, pHlrId));
+                    {
+                        SessionCardOrderDt line = new SessionCardOrderDt(pWpdId, pRiId, pIssId, pAppId, pCdId, pCrdSnr, pUtId, pCteId, pCardValue, pItemDesc + " (" + pWpdShortDesc + ")", pSecondCard, pInactivateCard, pHlrId);
+                        SessionCardOrderDt.Add(line);
+
+                        // Only an accepted card may change PrvId, AppId and AppIssId.
+                        RecordHeader(line, pPrvId, pAppId, pAppIssId);
+                    }
                     else
                         result.OperationException = new SerializableException(new Exception("RequestCardAlreadyExistInTheList"));
                 }
@@ -173,9 +180,9 @@
                 else
                     result.OperationException = new SerializableException(new Exception("CardOrderDtNoExistInTheList"));
 
-                // This runs whether or not a line was removed, so PrvId also resets when Remove is
-                // called on an already empty list.
-                if (SessionCardOrderDt.Count == 0) PrvId = 0;
+                // This runs whether or not a line was removed, so PrvId, AppId and AppIssId also
+                // reset when Remove is called on an already empty list.
+                SyncHeader();
             }catch (Exception exc)
             {
                 result.OperationException = new SerializableException(exc);
@@ -209,5 +216,68 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Keeps what an accepted card brought with it and makes those values the current ones.
+        /// </summary>
+        private void RecordHeader(SessionCardOrderDt pLine, decimal pPrvId, decimal pAppId, decimal pAppIssId)
+        {
+            SessionCardOrderHeader header = new SessionCardOrderHeader(pLine, pPrvId, pAppId, pAppIssId);
+
+            _Headers.Add(header);
+            ApplyHeader(header);
+        }
+
+        private void ApplyHeader(SessionCardOrderHeader pHeader)
+        {
+            PrvId = pHeader.PrvId;
+            AppId = pHeader.AppId;
+            AppIssId = pHeader.AppIssId;
+        }
+
+        /// <summary>
+        /// Brings PrvId, AppId and AppIssId back in step with the lines left in the list.
+        /// </summary>
+        private void SyncHeader()
+        {
+            if (SessionCardOrderDt.Count == 0)
+            {
+                _Headers.Clear();
+                PrvId = 0;
+                AppId = 0;
+                AppIssId = 0;
+                return;
+            }
+
+            if (_Headers.Count == 0) return;
+
+            SessionCardOrderHeader current = _Headers[_Headers.Count - 1];
+
+            _Headers.RemoveAll(delegate(SessionCardOrderHeader Item) { return !SessionCardOrderDt.Contains(Item.Line); });
+
+            // While the newest card is still listed nothing moves, so a value set through the
+            // properties survives the removal of an older card.
+            if (_Headers.Count > 0 && _Headers[_Headers.Count - 1] != current)
+                ApplyHeader(_Headers[_Headers.Count - 1]);
+        }
+
+        /// <summary>
+        /// Provider and application values that came with one accepted line.
+        /// </summary>
+        private class SessionCardOrderHeader
+        {
+            public readonly SessionCardOrderDt Line;
+            public readonly decimal PrvId;
+            public readonly decimal AppId;
+            public readonly decimal AppIssId;
+
+            public SessionCardOrderHeader(SessionCardOrderDt pLine, decimal pPrvId, decimal pAppId, decimal pAppIssId)
+            {
+                Line = pLine;
+                PrvId = pPrvId;
+                AppId = pAppId;
+                AppIssId = pAppIssId;
+            }
+        }
     }
 }
